The league page's short standings and games lists always stop at five entries. Someone who wants to see sixth place, or one game further back, has to leave the summary for the full list. Let the league page model support expanding each short list on its own, five entries at a time, and collapsing it back to five. It should also tell views when expanding or collapsing is possible, so buttons can be shown only when useful. Both lists must still start at five, return to five when a different season becomes current, and keep the existing count message wording.

The page model keeps two versions of each list: the full one, and a short one that a summary can show. The short versions are made by taking the full copy and cutting it with RemoveRange when it holds more than 5 items. That 5 is a literal in both the standings path and the games path, so nothing outside these methods can ask for a sixth entry.

The need follows from the count messages. With 8 standings the model says "Showing top 5 of 8 players", and with 12 games it says "Showing latest 5 of 12 games". Each message tells the user that more exists, while the model offers no way to bring the rest into the same list. The full collections are there, but they serve a different view of the data.

I give each short list its own limit, held as a property in the same style as the others on this class, with a starting value of 5. The two limits are separate because the lists answer different questions: somebody comparing players in the standings has not asked for older games as well. The setters stay private, so the only way to move a limit is through the handlers, and no caller can put a negative number into RemoveRange.

The alternative that the code itself suggests is to point the summary at LeagueStandings and SeasonGames once the user asks for more. That jumps straight from five rows to everything, and a view would have to swap the collection behind its adapter. The summary tab already builds its adapters over LeagueStandingsTop and SeasonGamesRecent and binds its text to the two count messages, so growing those same collections fits it better. I also prefer steps of five to a single show-all switch, because a long season can hold many games.

Growing a list raises its limit by five and then runs the same rebuild method that the season's own change events use. This keeps one path that decides order, trimming, message and flags. The cost is that the full list is refreshed too, although its contents have not changed. I accept that for an action the user takes by hand. A separate path that only refilled the short list would have to repeat the copying and, for games, the sort and reverse.

Take 12 games. Today the count is above 5, RemoveRange(5, 7) runs, and the list stays at 5 for good. With the new limit at 5 the result is identical, down to the text. After one request the limit is 10, RemoveRange(10, 2) leaves 10, and the message reads "Showing latest 10 of 12 games". After a second request the limit is 15, 12 is not above it, nothing is cut, and the message reads "Showing latest 12 of 12 games".

Standings behave the same way. With 8 players the first state is 5 of 8. One request raises the limit to 10, all 8 stay, and the message becomes "Showing top 8 of 8 players". Collapsing puts the limit back to 5, and the message returns to "Showing top 5 of 8 players". The wording does not need to change, because it is already built from the two collection counts and not from the literal.

A view also has to know when to offer each action. I expose a pair of flags per list, computed straight after the short list is filled. More is possible when the short list holds fewer entries than the full one. Fewer is possible when the short list holds more than 5. With exactly 5 entries both are false, so a small league shows no pointless buttons. With 10 of 12 games shown, both are true.

The handlers check their own flag first and return if it is false. This matters for the limit as well as for the buttons. Without the check, repeated calls on a fully shown list would keep pushing the limit up, and games added later would all appear unasked. With the check, 12 games never take the limit past 15. Up to three later games still show up immediately, which seems reasonable for a list the user has fully expanded.

The loading state needs care. When the manager is not initialised, the handler sets the loading texts, clears LeagueStandings and returns, while _season still points at the previous season. If a show more request ran at that moment, the rebuild would refill the cleared standings from that old season. I therefore switch all four flags off in that branch, which makes the handlers do nothing. The next rebuild works the flags out again. The null-season branches switch them off for the same reason, since there is nothing left to expand.

Changing season should start the summary afresh, because an expansion belongs to the season the user was looking at. OnCurrentLeagueSeasonChanged, however, runs for changes of the initialised flag as well as of the current season, so resetting on every call would collapse lists without cause. I compare the incoming season with the stored one by reference and reset the limits only when they differ. If the manager creates a new object for the same season while reloading, the lists go back to five; that still has to be checked, but it is a harmless outcome. The reset comes before the rebuild, so the first fill for the new season already uses the short limit.

If the list shrinks while expanded, the limit stays where the user put it. Suppose the games limit is 10 and the season drops to 4 games. All 4 are shown, neither action is offered, and if the season later grows to 8 the list shows 8 and can be collapsed. Pulling the limit down whenever items disappear would add a rule that users would find hard to predict, so I leave it alone.

Existing callers are unaffected. The collections, messages and handlers they use keep their names, and a view that never asks for more gets the same five entries and the same texts as before. The buttons themselves belong in the summary view and have to be wired up there separately; the model only supplies the state and the actions. The comments that speak of a fixed five also have to change, or they would be false once a list is expanded.

Tests should pin down the sequence 5, 10, 12 for a season with 12 games, together with the message and both flags at each step, and then the return to 5. They should also check that expanding games leaves the standings limit alone, that a request on a fully shown list does not move the limit, and that exactly 5 entries offer neither action. Finally, a switch to another season should reset both limits, while a repeat notification for the same season should keep them.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the league manager's current season into lists the league page can bind to: the full
- * standings and games, the top five of each, and the count and empty-list messages.
+ * standings and games, a short summary list of each, and the count and empty-list messages.
+ * The summary lists start at five entries, and the show more and show fewer handlers expand and
+ * collapse them.
  * OnCurrentLeagueSeasonChanged runs at construction and whenever the manager's initialised flag or
  * current season changes. It moves the event subscriptions to the new season and rebuilds both
  * lists, and after that the season's own collection events rebuild them again. The public handlers
@@ -48,6 +50,27 @@
 	public string LeagueStandingsShowingTopCountMessage { get => GetString(""); set => Set(value); }
 	public string SeasonGamesShowingRecentCountMessage { get => GetString(""); set => Set(value); }
 
+	/// <summary>
+	/// The number of entries a summary list starts with, and the number each expansion adds.
+	/// </summary>
+	private const int SummaryListStep = 5;
+
+	/// <summary>
+	/// The most entries LeagueStandingsTop and SeasonGamesRecent may hold. Each list has its own
+	/// limit, and both go back to the starting value when a different season becomes current.
+	/// </summary>
+	public int LeagueStandingsTopLimit { get => Get(SummaryListStep); private set => Set(value); }
+	public int SeasonGamesRecentLimit { get => Get(SummaryListStep); private set => Set(value); }
+
+	/// <summary>
+	/// Whether the matching show more or show fewer handler would change its list. Views can bind
+	/// the visibility of their buttons to these.
+	/// </summary>
+	public bool CanShowMoreStandings { get => GetBool(false); private set => Set(value); }
+	public bool CanShowFewerStandings { get => GetBool(false); private set => Set(value); }
+	public bool CanShowMoreGames { get => GetBool(false); private set => Set(value); }
+	public bool CanShowFewerGames { get => GetBool(false); private set => Set(value); }
+
 	public string LeagueStandingsEmptyListMessage { get => GetString(""); set => Set(value); }
 	public string SeasonGamesEmptyListMessage { get => GetString(""); set => Set(value); }
 
@@ -109,6 +132,13 @@
 			LeagueStandings.Clear();
 
 			SeasonGamesEmptyListMessage = "Loading...";
+
+			// Expanding or collapsing now would rebuild from the previous season, so the handlers
+			// are switched off until the next rebuild works the flags out again.
+			CanShowMoreStandings = false;
+			CanShowFewerStandings = false;
+			CanShowMoreGames = false;
+			CanShowFewerGames = false;
 			return;
 		}
 
@@ -126,7 +156,17 @@
 		}
 
 
-		_season = LeagueManager.CurrentSeason;
+		var currentSeason = LeagueManager.CurrentSeason;
+
+		// A different season starts with short summary lists again, while a repeat notification
+		// for the same season keeps whatever has been expanded.
+		if (!ReferenceEquals(_season, currentSeason))
+		{
+			LeagueStandingsTopLimit = SummaryListStep;
+			SeasonGamesRecentLimit = SummaryListStep;
+		}
+
+		_season = currentSeason;
 
 
 		if (_season != null)
@@ -165,21 +205,26 @@
 			LeagueStandings.Clear();
 			LeagueStandingsTop.Clear();
 			LeagueStandingsShowingTopCountMessage = "";
+			CanShowMoreStandings = false;
+			CanShowFewerStandings = false;
 			return;
 		}
 
 		var allStandings = _season.LeagueStandings.OwnSafeCopy();
 		LeagueStandings.Update(allStandings);
 
-		// LeagueStandings already holds the full list, so the remainder is trimmed to five for the
-		// top list. With 8 standings, RemoveRange(5, 3) leaves 5 and the message reads "Showing
-		// top 5 of 8 players".
-		if (allStandings.Count > 5)
-		{
-			allStandings.RemoveRange(5, allStandings.Count - 5);
+		// LeagueStandings already holds the full list, so the remainder is trimmed to the limit for
+		// the top list. With 8 standings and a limit of 5, RemoveRange(5, 3) leaves 5 and the
+		// message reads "Showing top 5 of 8 players". With a limit of 10 all 8 stay.
+		if (allStandings.Count > LeagueStandingsTopLimit)
+		{
+			allStandings.RemoveRange(LeagueStandingsTopLimit, allStandings.Count - LeagueStandingsTopLimit);
 		}
 
 		LeagueStandingsTop.Update(allStandings);
+
+		CanShowMoreStandings = LeagueStandingsTop.Count < LeagueStandings.Count;
+		CanShowFewerStandings = LeagueStandingsTop.Count > SummaryListStep;
 
 
 		if (LeagueStandingsTop.Count == 0)
@@ -199,6 +244,8 @@
 			SelectedGame = null;
 			SeasonGames.Clear();
 			SeasonGamesRecent.Clear();
+			CanShowMoreGames = false;
+			CanShowFewerGames = false;
 			SeasonGamesShowingRecentCountMessage = "";
 			return;
 		}
@@ -212,20 +259,24 @@
 		}
 
 		// Sorting and then reversing puts the games in descending order of their default
-		// comparison, which the message below calls latest. With 12 games the recent list keeps
-		// the first 5 and reads "Showing latest 5 of 12 games".
+		// comparison, which the message below calls latest. With 12 games and a limit of 5 the
+		// recent list keeps the first 5 and reads "Showing latest 5 of 12 games". With a limit of
+		// 10 it keeps the first 10.
 		allGames.Sort();
 		allGames.Reverse();
 
 		SeasonGames.ReplaceAll(allGames);
 
-		if (allGames.Count > 5)
-		{
-			allGames.RemoveRange(5, allGames.Count - 5);
+		if (allGames.Count > SeasonGamesRecentLimit)
+		{
+			allGames.RemoveRange(SeasonGamesRecentLimit, allGames.Count - SeasonGamesRecentLimit);
 		}
 
 		SeasonGamesRecent.ReplaceAll(allGames);
 
+		CanShowMoreGames = SeasonGamesRecent.Count < SeasonGames.Count;
+		CanShowFewerGames = SeasonGamesRecent.Count > SummaryListStep;
+
 
 		if (SeasonGamesRecent.Count == 0)
 		{
@@ -237,6 +288,63 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Expands LeagueStandingsTop by up to five standings. Does nothing when there are no more to
+	/// show, so the limit cannot run far ahead of the list.
+	/// </summary>
+	public void OnShowMoreStandings()
+	{
+		if (!CanShowMoreStandings)
+		{
+			return;
+		}
+
+		LeagueStandingsTopLimit += SummaryListStep;
+		OnCurrentLeagueStandingsChanged();
+	}
+
+	/// <summary>
+	/// Collapses LeagueStandingsTop to the five standings it starts with.
+	/// </summary>
+	public void OnShowFewerStandings()
+	{
+		if (!CanShowFewerStandings)
+		{
+			return;
+		}
+
+		LeagueStandingsTopLimit = SummaryListStep;
+		OnCurrentLeagueStandingsChanged();
+	}
+
+	/// <summary>
+	/// Expands SeasonGamesRecent by up to five games, under the same rule as the standings.
+	/// </summary>
+	public void OnShowMoreGames()
+	{
+		if (!CanShowMoreGames)
+		{
+			return;
+		}
+
+		SeasonGamesRecentLimit += SummaryListStep;
+		OnSeasonGamesChanged();
+	}
+
+	/// <summary>
+	/// Collapses SeasonGamesRecent to the five games it starts with.
+	/// </summary>
+	public void OnShowFewerGames()
+	{
+		if (!CanShowFewerGames)
+		{
+			return;
+		}
+
+		SeasonGamesRecentLimit = SummaryListStep;
+		OnSeasonGamesChanged();
+	}
 
 	public void OnManageLeagueAndSeason()
 	{
